On the show setup screen, a match row only ever writes a wrestler's name and headshot when that card slot is filled. If a slot is empty, whether it was never chosen or was cleared later, the row keeps whatever it showed before. That can be the name and face of a wrestler who is no longer on the card, or the prefab's default text. A segment with no cards at all draws no names. Each empty side should show a clear placeholder name and headshot. The placeholder should be adjustable per display, so the screen never suggests a booking that doesn't exist.

Today `UpdateSegmentData` reads card slots 2 and 4 from the segment and draws each side only when its slot holds a card. The comment above those reads says this outright: an empty slot leaves that side's earlier name and headshot in place. When `myCurrentSegment.cards` is null, the method skips the whole block, so neither side is drawn at all. The title label is skipped in that case too, but that is a separate matter.

That behaviour is harmless the first time a row is drawn, provided the prefab's defaults look sensible. It becomes misleading once the row has been redrawn. Suppose the player picked a wrestler for slot 4, the row drew that wrestler, and the slot is later set back to null. The next call leaves `wrestlerName2.text` and `wrestlerHeadshot2.sprite` exactly as they were. The row then shows a wrestler who is no longer booked. The row is the player's summary of the show, so this is a real gap in what this class exists to do.

Here is a concrete case. Slot 2 holds a card, slot 4 is null, and side 2 previously showed some wrestler. Under the present lines side 1 is refreshed and side 2 still shows that wrestler's name and face. Under the new lines side 2 reads "TBD". Its headshot is hidden, or replaced by a chosen sprite if one is assigned. In a second case `cards` is null. Today both sides keep whatever text they had. Afterwards both sides read "TBD".

I want the empty state to be configurable per display rather than hard-coded. Different rows or prefabs may want a different word or a silhouette image. So I give the class two public fields, which the Inspector can set. `emptySlotName` defaults to "TBD" and is written into the name label for an empty side. `emptySlotHeadshot` is a `Sprite`. When it is assigned it takes the place of the headshot. When it is left unassigned, the headshot `Image` is hidden by turning off `enabled`. That avoids leaving a stale face or Unity's blank white square on screen. Hiding by default means a designer who adds nothing to the prefab still gets a clean row.

Hiding the image brings a requirement of its own. Once a side has been shown as empty, the image is disabled. If that slot is filled later, merely setting `sprite` would leave it invisible. So the filled path must also set `enabled = true` on the headshot. The same applies when a placeholder sprite is used. This is the one extra effect on the filled path. It is a no-op for any headshot that was never disabled, which is every headshot under the present code.

Both sides now need the same three-way decision: filled, empty with a placeholder sprite, or empty with no sprite. So I move the per-side drawing into one private helper. It takes the card, the name `Text` and the headshot `Image`. The two existing `if (wrestlerN != null)` blocks are near copies of each other, and doubling each of them with an else branch would spread the same logic four times. The helper is private, so no other part of the program can come to depend on its name.

For a filled slot the helper does exactly what the present lines do. It writes `wrestler.name` to the label and takes the headshot from `GamePlaySession.instance.CheckCard(wrestler.CardNumber).headshotImage`, not from the slot's own card object. I keep that lookup and move its explanatory comment along with it. I deliberately do not add a null check around the `CheckCard` result or around the label and image references. The present code dereferences them directly, and adding guards is outside the purpose of this change.

The null `cards` case gets an `else` branch that calls the helper with a null card for both sides. That puts the same placeholder on both sides a fresh segment would show before anything is chosen. The title label logic stays inside the `cards != null` branch exactly as it is. The task is about the wrestler sides, and moving the title logic would change what the row shows for title matches with no cards.

I considered clearing the sides at the top of `UpdateSegmentData` and then letting the existing code overwrite them. That would briefly assign a placeholder even for filled slots on every redraw. It also hides intent, because a reader would have to realise that the early clear is what handles empty slots. I also considered resetting to an empty string instead of a placeholder. But an empty label next to a hidden image is easy to read as a layout bug. A word like "TBD" tells the player the slot is open. Having the word come from a field means anyone who wants a blank can set `emptySlotName` to an empty string.

The slot indices 2 and 4 stay as they are. Their comment still ties them to the two wrestler slots that `MatchSegmentSetup.CheckReady` requires. I rewrite the tail of that comment, because the promise that an empty slot leaves the earlier name in place is exactly what stops being true. The file's header also describes what `UpdateSegmentData` redraws. I extend it to mention the placeholder fallback for an empty slot and for a segment without cards, so it stays accurate. `OpenSegmentSetup`, the button colouring, the public field names and `segmentID` are untouched. Code elsewhere that looks up a `MatchSegmentDisplay` by name and checks its `segmentID` keeps working. So does the code that returns the type from show setup.

A test should pin down four states. With slot 4 null and no placeholder sprite, the second name label reads "TBD" and the second headshot is disabled after an update. If slot 4 is then filled and the update runs again, the label shows the card's name and the image is enabled again. If a placeholder sprite is assigned and the slot is empty, the image is enabled and shows that sprite. If `cards` is null, both labels show `emptySlotName`, including a custom value set on the component. Existing expectations around filled slots and `segmentID` should not need to move.

@@ -4,7 +4,8 @@
  * week's show ID and this display's segmentID, so those must be set first. OpenSegmentSetup hands
  * this display to MatchSegmentSetup.SetData so chosen cards can be written back. UpdateSegmentData
  * then redraws the title label, the setup button's title colors, and the two wrestler names and
- * headshots from card slots 2 and 4.
+ * headshots from card slots 2 and 4, falling back to a placeholder name and headshot for an empty
+ * slot or for a segment that has no cards yet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,13 @@
 
     public Image wrestlerHeadshot1;
     public Image wrestlerHeadshot2;
+
+    // Shown in place of a wrestler's name while that side's card slot is still empty.
+    public string emptySlotName = "TBD";
+
+    // Shown in place of a headshot while that side's card slot is still empty. When left
+    // unassigned, the headshot image is hidden instead.
+    public Sprite emptySlotHeadshot;
 
     public override void OpenSegmentSetup ()
     {
@@ -97,22 +105,45 @@
                 }
 
                 // Slots 2 and 4 are the two wrestler slots that MatchSegmentSetup.CheckReady
-                // requires; an empty slot leaves that side's earlier name and headshot in place.
+                // requires; an empty slot shows emptySlotName and emptySlotHeadshot instead of
+                // keeping whatever that side displayed before.
                 CardObject wrestler1 = myCurrentSegment.cards[2];
                 CardObject wrestler2 = myCurrentSegment.cards[4];
 
-                if (wrestler1 != null)
-                {
-                    wrestlerName1.text = wrestler1.name;
-                    // The headshot comes from the session's lookup by CardNumber rather than from
-                    // the slot's own card object.
-                    wrestlerHeadshot1.sprite = GamePlaySession.instance.CheckCard(wrestler1.CardNumber).headshotImage;
-                }
-                if (wrestler2 != null)
-                {
-                    wrestlerName2.text = wrestler2.name;
-                    wrestlerHeadshot2.sprite = GamePlaySession.instance.CheckCard(wrestler2.CardNumber).headshotImage;
-                }
+                ShowWrestler(wrestler1, wrestlerName1, wrestlerHeadshot1);
+                ShowWrestler(wrestler2, wrestlerName2, wrestlerHeadshot2);
+            }
+            else
+            {
+                // No cards have been chosen for this segment yet, so both sides are empty.
+                ShowWrestler(null, wrestlerName1, wrestlerHeadshot1);
+                ShowWrestler(null, wrestlerName2, wrestlerHeadshot2);
+            }
+        }
+    }
+
+    private void ShowWrestler(CardObject wrestler, Text nameLabel, Image headshot)
+    {
+        if (wrestler != null)
+        {
+            nameLabel.text = wrestler.name;
+            // The headshot comes from the session's lookup by CardNumber rather than from
+            // the slot's own card object.
+            headshot.sprite = GamePlaySession.instance.CheckCard(wrestler.CardNumber).headshotImage;
+            // An earlier empty slot may have hidden the image.
+            headshot.enabled = true;
+        }
+        else
+        {
+            nameLabel.text = emptySlotName;
+            if (emptySlotHeadshot != null)
+            {
+                headshot.sprite = emptySlotHeadshot;
+                headshot.enabled = true;
+            }
+            else
+            {
+                headshot.enabled = false;
             }
         }
     }
